The specifications panel repeats itself in ways that make small changes risky. The text for health, speed, accuracy and damage is built by four copies of the same formatting expression, each naming its own green and red bar images by hand. The bar fills and the signed difference text both spell out near-identical branches for increase and decrease. Tidy this so that each rule is stated once and a mismatched stat is easy to spot. The panel must look exactly as it does today, and neither callers nor scene setup should need to change.

The panel does two things per stat: it writes a number with a coloured difference, and it sets three fill amounts. Both rules are simple, but the present lines state them several times. The four text assignments in UpdatePanel share the format "{0}{1}" and the same call to GetAdditionString, differing only in the label, the two numbers and the two images that supply the colours. Each image name has to be matched by eye, and passing SpeedRedBar on the accuracy line would compile without complaint.

UpdateBars has a similar problem in another form. Its two branches compute the same two fractions, value / maxValue and (value + addValue) / maxValue, and only hand them to different images. A reader has to compare six assignments to discover that. I want the two fractions named first, then one line per image saying which fraction it takes. That puts the actual decision, whether the stat increases, in one boolean.

With value 50, maxValue 100 and addValue 10, the present first branch gives red 0, bar 0.5 and green 0.6. In the new form current is 0.5, changed is 0.6 and increased is true, so red gets 0, bar gets current and green gets changed: the same three fills. With addValue -10, the present else branch gives red 0.5, bar 0.4 and green 0. The new form has changed at 0.4 and increased false, which again yields red 0.5, bar 0.4 and green 0.

Zero is the edge case to watch here. The comparison is strictly greater than zero, so an addition of 0 goes to the else branch today, where red and bar both receive value / maxValue and green is cleared. Keeping the same strict comparison preserves that. The summary above the method describes this as taking the else path, which stops making sense once there is no else, so that sentence has to be reworded to say that 0 does not count as an increase.

GetAdditionString carries a local that starts as the empty string, an early return for zero, and two format calls that differ in the sign, the colour and the negation of the amount. I keep the early return and collapse the rest into one format call, choosing the sign and colour from the same kind of boolean and printing Math.Abs(add). For -5 with an opaque pure red as decColor, the present code produces <color=#FF0000FF>-5</color>; the new call passes the same hex, a minus and 5, and produces the same string. For 5 it prints a plus with incColor, as now.

I considered letting a signed numeric format handle the plus and minus, since that would remove the sign argument altogether. The amounts are currently formatted with the default float conversion, though, and a custom format string would have to pick a number of decimals. That could alter what a fractional difference looks like, so I stay with the default conversion and choose the sign explicitly.

For the texts I add a small private method that takes the label, the green and red images, the value and the addition. It reads the colours from the images itself, so the guarantee that text and bars agree lives in one place and the remark about it moves there too. A call such as UpdateText(Health, HealthGreenBar, HealthRedBar, health, healthAddition) keeps all the names for one stat on a short line, where a mismatch stands out.

The tempting next step is a single method per stat that sets the text and the bars together. I decide against it because of ordering. Today all four texts are written before any maximum is computed, and Max throws on an empty sequence of plain numbers. The damage maximum is the likeliest place for that, since it filters to MachineGun and Flame planes. A combined method would need its maximum up front, so a failure there would leave a label stale that is written today. Keeping the texts as a first pass and the maxima after them avoids that difference.

The four maxima each walk mediator.NetworkManager.Storage.Planes from the start. I take that collection into a local once, right after the texts, so each query shows only what it measures. This reads the property once instead of four times, which makes no difference if it is an ordinary stored collection, as it probably is. The selectors, the damage filter and the comments explaining the accuracy and damage scales stay as they are.

The image fields and UpdatePanel are public, and they keep their names, types and signature. The evolve, unlock and upgrade-cards panels all call UpdatePanel, and a scene builder creates this component, so this matters. A test should pin the fills for additions of 10, -10 and 0 against a known maximum, and the text for a positive, a negative and a zero difference with distinct image colours per stat. Distinct colours are what would expose a stat wired to another stat's bars.

@@ -36,25 +36,29 @@
     public Image DamageRedBar;
 
     /// <summary>
+    /// Writes the value followed by its coloured difference. The colours come from the stat's own
+    /// green and red bar images, so the text and bars agree.
+    /// </summary>
+    private void UpdateText(Text label, Image green, Image red, float value, float addValue)
+    {
+        label.text = String.Format("{0}{1}", value, GetAdditionString(addValue, green.color, red.color));
+    }
+
+    /// <summary>
     /// For a positive add, the bar shows the current value and green reaches the new one. Otherwise
     /// red keeps the current value and the bar drops to the new one. With value 50, max 100 and add
     /// 10, the fills are bar 0.5, green 0.6, red 0. With add -10, they are red 0.5, bar 0.4, green
-    /// 0. An add of 0 takes the else path, so red equals the bar.
+    /// 0. An add of 0 does not count as an increase, so red equals the bar.
     /// </summary>
     private void UpdateBars(Image bar, Image green, Image red, float value, float addValue, float maxValue)
     {
-        if (addValue > 0)
-        {
-            red.fillAmount = 0;
-            bar.fillAmount = value / maxValue;
-            green.fillAmount = (value + addValue) / maxValue;
-        }
-        else
-        {
-            red.fillAmount = value / maxValue;
-            bar.fillAmount = (value + addValue) / maxValue;
-            green.fillAmount = 0;
-        }
+        bool increased = addValue > 0;
+        float current = value / maxValue;
+        float changed = (value + addValue) / maxValue;
+
+        red.fillAmount = increased ? 0 : current;
+        bar.fillAmount = increased ? current : changed;
+        green.fillAmount = increased ? changed : 0;
     }
 
     /// <summary>
@@ -64,43 +68,34 @@
     /// </summary>
     private string GetAdditionString(float add, Color incColor, Color decColor)
     {
-        string res = "";
-
         if (add == 0)
         {
-            return res;
+            return "";
         }
 
-        if (add > 0)
-        {
-            res = String.Format("<color=#{1}>+{0}</color>", add, ColorUtility.ToHtmlStringRGBA(incColor));
-        }
-        else
-        {
-            res = string.Format("<color=#{1}>-{0}</color>", -add, ColorUtility.ToHtmlStringRGBA(decColor));
-        }
-        return res;
+        bool increased = add > 0;
+        string color = ColorUtility.ToHtmlStringRGBA(increased ? incColor : decColor);
+        return String.Format("<color=#{0}>{1}{2}</color>", color, increased ? "+" : "-", Math.Abs(add));
     }
 
     public void UpdatePanel(MainMenuMediator mediator, float health, float healthAddition, float maxSpeed, float maxSpeedAddition, float accuracy, float accuracyAddition,
         float damagePerSecond, float damagePerSecondAddition)
     {
-        // The text colours come from the matching green and red bar images, so the text and bars
-        // agree.
-        Health.text = String.Format("{0}{1}", health, GetAdditionString(healthAddition, HealthGreenBar.color, HealthRedBar.color));
-        MaxSpeed.text = String.Format("{0}{1}", maxSpeed, GetAdditionString(maxSpeedAddition, SpeedGreenBar.color, SpeedRedBar.color));
-        Accuracy.text = String.Format("{0}{1}", accuracy, GetAdditionString(accuracyAddition, AccuracyGreenBar.color, AccuracyRedBar.color));
-        Damage.text = String.Format("{0}{1}", damagePerSecond, GetAdditionString(damagePerSecondAddition, DamageGreenBar.color, DamageRedBar.color));
+        UpdateText(Health, HealthGreenBar, HealthRedBar, health, healthAddition);
+        UpdateText(MaxSpeed, SpeedGreenBar, SpeedRedBar, maxSpeed, maxSpeedAddition);
+        UpdateText(Accuracy, AccuracyGreenBar, AccuracyRedBar, accuracy, accuracyAddition);
+        UpdateText(Damage, DamageGreenBar, DamageRedBar, damagePerSecond, damagePerSecondAddition);
 
 
-        var healthValue = mediator.NetworkManager.Storage.Planes.Max(p => p.BodyParameters.Health);
-        var speedValue = mediator.NetworkManager.Storage.Planes.Max(p => p.FlightParameters.MaxSpeed);
+        var planes = mediator.NetworkManager.Storage.Planes;
+        var healthValue = planes.Max(p => p.BodyParameters.Health);
+        var speedValue = planes.Max(p => p.FlightParameters.MaxSpeed);
         // Accuracy is 100 minus ProjectileCone, so a narrower cone scores higher: a cone of 20
         // gives 80.
-        var accuracyValue = mediator.NetworkManager.Storage.Planes.Max(p => 100 - p.WeaponParameters.ProjectileCone);
+        var accuracyValue = planes.Max(p => 100 - p.WeaponParameters.ProjectileCone);
         // The damage scale is damage times fire rate, and only machine-gun and flame planes count
         // toward its maximum.
-        var damageValue = mediator.NetworkManager.Storage.Planes.Where(p => p.WeaponParameters.WeaponClass == WeaponClass.MachineGun || p.WeaponParameters.WeaponClass == WeaponClass.Flame).Max(p => p.WeaponParameters.Damage * p.WeaponParameters.FireRate);
+        var damageValue = planes.Where(p => p.WeaponParameters.WeaponClass == WeaponClass.MachineGun || p.WeaponParameters.WeaponClass == WeaponClass.Flame).Max(p => p.WeaponParameters.Damage * p.WeaponParameters.FireRate);
 
 
 
